Clearing all metadata from one target visits the map of every type that has ever been added to the register, even when the target has metadata under only one or two of them. Asking for a target's metadata also reads type maps when the target has none at all.

Make clearing a target cost only as much as the metadata it holds, and answer at once for a target with nothing stored. This matters because targets are cleared one at a time. Results and their order must stay the same, though a null target may now be refused even when the register is empty.

The storage is keyed by type first and target second: `NestedMetadataMap` goes from a runtime type to a map from target to a set of objects. That shape suits questions that start from a type. It does not suit questions that start from a target, because nothing in the structure says which types a given target has. The only way to find out is to try the type maps.

`RemoveMetadataByGameObject` shows the cost most plainly. It loops over all of `NestedMetadataMap` and calls `Remove(target)` on each inner map. The comment in that loop says type entries stay in the outer map even when emptied, so the loop's length depends on every type ever added, not on what is stored now. I know that this class backs a register keyed by `GameObject`, which forwards both adding and clearing by target, so clearing is a real path. It probably runs as map objects go away, which would make it frequent.

`GetMetadata` has a milder form of the same problem. It goes through each map for the requested type and does a `TryGetValue` for the target in each one. If the target has no metadata at all, every one of those lookups is bound to miss, yet they all happen before the enumeration ends empty.

What is missing is the reverse direction, so I add it: `TypesByTarget`, from a target to the set of types whose inner map has an entry for it. The rule is strict. A type is in a target's set exactly when that type's map contains the target, and a target with no metadata has no entry in the index at all. With that rule, clearing reads one set and touches only the maps it names.

The other obvious route is to turn the storage around, with target first and a type index on the side. I decide against it because type queries would then have to draw their targets from a different collection, and the order in which targets come out could shift. Leaving `NestedMetadataMap` as the store and adding only a set of types beside it keeps the existing contents and their enumeration untouched. I also avoid holding the object sets in both structures, since then two places would claim to own the same data.

The index must change wherever a target enters or leaves an inner map, and nowhere else. A target enters in `AddMetadata`, at the point where it gets a fresh set, so the type is recorded there. Adding a second object of the same type finds the target already present and needs no index work. A target leaves in `RemoveMetadata` when its set reaches a count of zero, and in the clearing method. Two small private helpers handle the single-type cases, so the rule about never keeping an empty set is written down once.

Take a register in which 40 types have been added over time and a target with metadata under 2 of them. At present, clearing that target makes 40 `Remove` calls, 38 of which find nothing. With the index it is one lookup, 2 `Remove` calls on inner maps and one removal from the index. For a target with no metadata, the present loop still makes 40 calls, while the new method returns after the first lookup.

Now take a target holding the strings "a" and "b". Both live in one set under the string type, and the index holds that one type. Removing "a" leaves a count of 1, so neither the inner map entry nor the index changes. Removing "b" brings the count to 0, so the target leaves the string map, the type leaves its index set, and since that set is now empty the target leaves the index as well. Dropping it matters, because otherwise the index would keep references to targets that the type maps have already let go.

In `GetMetadata` I use the index only as an early exit: if the target is not in it, the enumeration ends before any type map is read. I do not loop over the target's own types there, because that would replace the order in which the type maps are supplied with the order of the index set. The check sits inside an iterator, so it runs when enumeration starts, just as the existing lookups do, and results are still produced lazily. In the clearing method, the loop over the type set never alters that set; the index entry goes only after the loop finishes.

There is one small difference at the boundary. A dictionary lookup rejects a null key, and today clearing a null target on an empty register does nothing because the loop has no maps to visit. The index lookup always runs, so null is rejected there too, and likewise when a metadata query is enumerated. Adding under a null target already fails at the inner map, so I see no sensible use that depends on the silent case. The other cost is one extra set for each target that has metadata, which I accept in return for cheaper clearing.

Tests should pin down the agreement between the two structures through the public methods. Clearing a target with several metadata types should leave its queries empty and another target's metadata intact. Clearing it twice, or clearing an unknown target, should do nothing. Adding to a target again after it has been cleared, or after its last object was removed, should make the new object appear and let a later clear remove it. A target with two objects of one type, one of them removed, should still be cleared fully, since that would catch an index that forgets a type too early.

@@ -3,6 +3,10 @@
  * object and then by target. Each target holds a set, so adding the same object twice stores it
  * once. Every added type is recorded in SubTypeUpperClosure. Queries by type read the map of every
  * recorded type that the closure returns for the requested type.
+ *
+ * A second index records, per target, the exact types under which that target has metadata. It is
+ * kept in step with the type maps, so that clearing a single target does not have to visit the
+ * maps of types that the target has no metadata for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,11 @@
   public class MetadataRegisterCore<T> {
     readonly Dictionary<System.Type, Dictionary<T, HashSet<object>>> NestedMetadataMap =
         new Dictionary<System.Type, Dictionary<T, HashSet<System.Object>>>();
+
+    // For each target, the types whose map in NestedMetadataMap holds an entry for that target. A
+    // target without metadata has no entry here, so the sets in this index are never empty.
+    readonly Dictionary<T, HashSet<System.Type>> TypesByTarget =
+        new Dictionary<T, HashSet<System.Type>>();
 
     Util.SubTypeUpperClosure SubTypeUpperClosure = new Util.SubTypeUpperClosure();
 
@@ -27,6 +36,8 @@
       var metadataMap = NestedMetadataMap[type];
       if (!metadataMap.ContainsKey(target)) {
         metadataMap[target] = new HashSet<object>();
+        // Only the first object of a type changes which type maps hold the target.
+        AddTypeToIndex(target, type);
       }
 
       metadataMap[target].Add(metadataObj);
@@ -50,6 +61,7 @@
       // metadata left.
       if (metadataSet.Count == 0) {
         targetMap.Remove(target);
+        RemoveTypeFromIndex(target, metadataObj.GetType());
       }
     }
 
@@ -62,7 +74,34 @@
       }
     }
 
+    // Records that the map for the given type now holds an entry for the target.
+    void AddTypeToIndex(T target, System.Type type) {
+      if (!TypesByTarget.TryGetValue(target, out var types)) {
+        types = new HashSet<System.Type>();
+        TypesByTarget[target] = types;
+      }
+
+      types.Add(type);
+    }
+
+    // Records that the map for the given type no longer holds an entry for the target. A target
+    // with no types left is dropped, so the index does not keep references to targets that have no
+    // metadata.
+    void RemoveTypeFromIndex(T target, System.Type type) {
+      var types = TypesByTarget[target];
+      types.Remove(type);
+
+      if (types.Count == 0) {
+        TypesByTarget.Remove(target);
+      }
+    }
+
     public IEnumerable<MT> GetMetadata<MT>(T target) where MT : class {
+      // A target outside the index has no metadata of any type, so no type map needs to be read.
+      if (!TypesByTarget.ContainsKey(target)) {
+        yield break;
+      }
+
       var targetToMetadataMaps = GetTargetToMetadataMaps(typeof(MT));
       foreach (var targetToMetadata in targetToMetadataMaps) {
         if (targetToMetadata.TryGetValue(target, out var metadata)) {
@@ -90,10 +129,17 @@
     }
 
     public void RemoveMetadataByGameObject(T target) {
-      foreach (var typeKvp in NestedMetadataMap) {
+      if (!TypesByTarget.TryGetValue(target, out var types)) {
+        return;
+      }
+
+      foreach (var type in types) {
         // Type entries stay in the outer map even when this empties them.
-        typeKvp.Value.Remove(target);
+        NestedMetadataMap[type].Remove(target);
       }
+
+      // The index entry goes last, once every type map it names has let go of the target.
+      TypesByTarget.Remove(target);
     }
   }
 }
